Several plan editing tests hand things to the program's shared state and take them back in their last statement, or not at all. When such a test fails partway, the shift form, the booking forecast, the outbound list or a changed cell slot stays behind. The hatch view test leaves the first deck tier of bay 01 without its number even when it passes. One failure can then cause misleading ones in later tests. After every test, passed or failed, these should be cleared or back at their earlier values, with the editing and shifting modes at none. No check may be lost.

The tests here work on static members of Program, so whatever one test puts there is still there when the next one starts. The cleanup is written as ordinary statements after the assertions. The shift test sets Program.gFrmShift to null after its last Assert.Equal, the forecast test sets Program.gCBF to null after its using block, and the outbound test calls Program.gOBLCntr.Clear() in the same position. An assertion in xUnit fails by throwing, so a failing test never gets to any of these statements.

Take the rollback check as an example. If Hold(1, 0).Cno is not HDMU3456782, Assert.Equal throws and gFrmShift keeps pointing at that test's form. A later test that shifts a unit probably makes the program refresh that stale form, and its failure would then point at the wrong place. With the cleanup outside the test body, the same failing assertion still fails the same test, but gFrmShift is null before another test begins.

The two changes to the bay itself are a little different. The slot test writes "X" to the slot of cell 3, 2, clicks, and then writes a literal " ". If the click throws, the slot stays "X" and the cell goes on refusing units. Even when the click succeeds, the literal is only right if the slot held " " in the first place. The hatch view test blanks the number of the first deck tier and ends with its comparison, so the tier stays blank on success as well as on failure. Loading the plan again may repair that, but whether it rebuilds the slots and tier numbers still has to be checked, and a test should not lean on it.

For the three program-wide references I let the class implement IDisposable. xUnit creates a new instance for each test and calls Dispose afterwards whether the test passed or threw, which is exactly the guarantee that is missing. A try/finally in each of those tests would also work, but it would wrap long bodies and repeat the same idea three times. Resetting at the start of a test, in Load, would protect only tests that call Load, and these statics are shared with any other test class that runs later.

The slot and the tier number belong in their own tests, because only those tests know what was there before. Each one reads the present value first, makes its change, and puts the value back in a finally. For a slot that reads " " the result on success is the same as today. For a slot that reads anything else, today's code leaves " " and the new code leaves what was read. In the slot test the finally needs to cover only the click, since the two assertions that follow do not depend on the slot being marked. In the hatch view test it has to cover the comparison, because the second drawing happens inside it.

Dispose also runs after tests that never touch the outbound list, so gOBLCntr may still be null then. I use a null-conditional Clear there, so a test that has nothing to do with that list cannot fail in its cleanup. The editing and shifting modes go back to None in the same method, since a mode left on would change what a click means in a later test that does not call Load. Those two assignments come last: they need gOption, which loading the plan probably provides, and if loading itself fails the other three resets have already been done.

The order around the forms stays sound. The forecast and outbound tests close their forms inside the using block, and the shared references are dropped only after that, as they are now. The single statements at the ends of the three tests then have no purpose and would only suggest that cleanup depends on reaching them, so Dispose takes over their work.

No new test is needed, because the existing cases are what is being made dependable. Every assertion keeps its expected value and its place in the sequence. A useful check by hand is to break one assertion in the shift test on purpose and confirm that only that test fails.

@@ -14,8 +14,20 @@
 // mouse (the views hand each click to FuncPlan.CellSelectedEventHandler), discharge of a POD, the
 // booking forecast and the outbound list, on the plan of StowagePlannerTests (bay 01 hold holds
 // HDMU3456782, PUS/SHA DC20; the shift list holds HDMU6789015, DC20).
-public class PlanEditTests
+public class PlanEditTests : IDisposable
 {
+    // xUnit calls this after each test, passed or failed: what a test hands to the program
+    // must not reach the next test, which may be one of another class.
+    public void Dispose()
+    {
+        Program.gFrmShift = null;
+        Program.gCBF = null;
+        // only the outbound test is sure to have filled the list
+        Program.gOBLCntr?.Clear();
+        Program.gOption.EditingMode = EditingMode.None;
+        Program.gOption.ShiftingMode = ShiftingMode.None;
+    }
+
     static void Load()
     {
         FieldInfo plan = typeof(StowagePlannerTests).GetField("Plan", BindingFlags.NonPublic | BindingFlags.Static);
@@ -101,9 +113,16 @@
     public void AUnitDroppedOnACellWithoutSlotIsNotPlaced()
     {
         Load();
+        string slot = Program.gBay[0].HCell[3, 2].Slot;
         Program.gBay[0].HCell[3, 2].Slot = "X";
-        Click(3, 2, MouseButtons.Left);
-        Program.gBay[0].HCell[3, 2].Slot = " ";
+        try
+        {
+            Click(3, 2, MouseButtons.Left);
+        }
+        finally
+        {
+            Program.gBay[0].HCell[3, 2].Slot = slot;
+        }
         Assert.Null(Hold(3, 2));
         Assert.Equal(5, Program.gCntr.Count);
     }
@@ -129,7 +148,6 @@
         lb.SetSelected(0, true);
         Call(f, "btnRollback_Click", f, EventArgs.Empty);
         Assert.Equal("HDMU3456782", Hold(1, 0).Cno);
-        Program.gFrmShift = null;
     }
 
     [Fact]
@@ -171,7 +189,6 @@
             Assert.Equal(14f, c.Wgt);
             f.Close();
         }
-        Program.gCBF = null;
     }
 
     [Fact]
@@ -193,7 +210,6 @@
             Assert.Equal("HDMU7000002", Hold(3, 2).Cno);
             f.Close();
         }
-        Program.gOBLCntr.Clear();
     }
 
     [Fact]
@@ -215,7 +231,15 @@
                 }
             })).ToArray();
         string[] numbered = Draw();
+        string no = Program.gBay[0].DTierInf[0].No;
         Program.gBay[0].DTierInf[0].No = "";
-        Assert.Equal(numbered, Draw());
+        try
+        {
+            Assert.Equal(numbered, Draw());
+        }
+        finally
+        {
+            Program.gBay[0].DTierInf[0].No = no;
+        }
     }
 }
